On the main menu, Escape (which is also the Android back button) always pops up the quit dialog, whatever is on screen. From the help page or the level list it lays the quit dialog over that panel instead of going back to the menu. It does the same over the rate prompt. Holding the key also keeps reopening the dialog every frame. Back should step back one panel at a time, the way players expect on Android: close whatever is on top, and only ask to quit from the main menu. Keep a switch in the inspector that restores the plain "Escape opens the quit dialog" behaviour.

Right now `Update` checks `Input.GetKey (KeyCode.Escape)` and calls `exit.SetActive (true)` every frame while the key is held. It does not look at which panel is showing. The empty `else if` for Space after it does nothing. On Android, Unity reports the hardware back button as Escape, so this is the whole of the app's back handling.

That gives two problems. The first is that the check fires every frame rather than once per press. The existing comment admits that `NoExit` can only hide the dialog once the key is released. The second, and the bigger one, is that back ignores context. With the help panel open, back leaves `help` active and the camera blur on, and simply turns on the exit panel as well. The same happens with the level list: `levels` stays active under the quit dialog. A player who only wanted to leave help is asked whether they want to quit the game.

The rate prompt has the same flaw. In `Start`, when `Preferences.Instance.RateUs % 3 == 0`, the script plays `RateUsAnim` and hides `mainmenu`. Only `RateUsLater` brings the menu back. Pressing back there opens the quit dialog over the prompt. The prompt is an animator state and not a panel GameObject, so nothing in the class currently records that it is up. I cannot test `activeSelf` for it the way I can for the other panels.

The fix has three parts. First, switch to `GetKeyDown` so one press means one action. Second, send that press to a method that picks the right back step. Third, track the rate prompt with a private bool. The bool is set in `Start` next to the `allAnim.Play ("RateUsAnim")` call and cleared in `RateUsLater`, which is the one place the prompt is dismissed. `RateUsNow` only opens a URL and leaves the prompt in place, so the flag stays true there. After coming back from the store, the next back press dismisses the prompt through `RateUsLater`.

The order of the back steps matters. The exit dialog comes first. It can be opened over anything, from the main menu's Exit button or from back itself, so a press while it is up must close it through `NoExit`. Pressing back again on a quit dialog should cancel it, not stack on it. Next comes the rate prompt, then help, then level selection. If none of those is showing, the main menu is on top, and back calls `Exit` to show the quit dialog, just as today.

Each step calls the existing button handler (`NoExit`, `RateUsLater`, `CloseHelp`, `CloseLevelSelection`, `Exit`) rather than toggling the panels directly. That way back does exactly what the on-screen close button does. `CloseHelp` turns the blur off on "Main Camera". `CloseLevelSelection` shows the interstitial when `RemoveAds == 0`. `RateUsLater` plays `MainMenuAnim`. If I copied `SetActive` calls into the back code, those side effects would drift apart from the buttons.

I make the back step a public method rather than a private helper. The host wires buttons to the menu by method name, the same way the existing handlers are reached, so a scene can hook an on-screen back arrow to the same logic. This adds a public method and renames nothing. Every handler the host binds (`Play`, `MoreFun`, `RateUs`, `Help`, `Settings`, `RemoveAdsUp`, `Exit`, `CloseLevelSelection`, `NextArrow`, `PrevArrow`, `NoExit`, `YesExit`, `CloseHelp`) keeps its name and body.

The option is a public bool defaulting to true. When it is false, Escape just opens the exit dialog, which keeps the old intent of the key. Because it now uses `GetKeyDown`, it does so once per press. A field initializer covers both scene objects and `AddComponent`, so the host's setup gets the new back behaviour without further wiring. I considered keeping `GetKey` when the option is off, to preserve the old behaviour exactly. But the repeated activation is the awkwardness the old comment describes, so it is not worth keeping.

Take a player who opens Help and presses back. Today `help` and the blur stay on and `exit` becomes active over them. After the change, `CloseHelp` runs: `help` turns off, `mainmenu` turns on and the blur is disabled. A second press calls `Exit`, and a third calls `NoExit`. Now take a launch where `RateUs` reaches 6, so the prompt plays and `mainmenu` is hidden. Today back shows the quit dialog over the prompt. After the change, `RateUsLater` plays `MainMenuAnim` and shows `mainmenu`, and the flag goes false, so the next press on the menu shows the quit dialog.

Some edge cases. Holding Escape now triggers once, so close-then-reopen flicker cannot happen. If the exit dialog sits over the level list, the first back closes the dialog and the second closes the list, which is the natural unwinding. Help and the level list are only reachable from the main menu, and the rate prompt hides the menu, so the rate flag is never true at the same time as those panels. Checking it before them is only a safeguard. `CloseHelp` still needs "Main Camera" with a `Blur` component, exactly as the Help button already requires, so back adds no new requirement there.

Three comments need fixing: the one in `Update` about holding Escape, which becomes false; the class header, which should mention back navigation; and new comments on the two fields. The Space branch stays as it is because it is not part of this task. A test should check, for each panel state, that one Escape press calls the matching handler once and that holding the key for several frames changes nothing more. It should also check that with the option off, the exit panel opens and nothing else moves. Finally, it should check that after `RateUsLater` a back press on the menu opens the quit dialog rather than calling `RateUsLater` again.

@@ -2,7 +2,8 @@
  * Runs the main menu by switching which panel GameObject is active, with the main menu panel shown
  * and the other panels hidden at start. Start also resets time and audio, counts launches in
  * Preferences to show a rate prompt, and shows ads when RemoveAds is 0. The button handlers swap
- * panels, open ConsoliAds links or play Animator states.
+ * panels, open ConsoliAds links or play Animator states. Escape (the Android back button) steps
+ * back one panel at a time through the same handlers the close buttons use.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 	public GameObject levels;
 	public GameObject exit;
 	public GameObject help;
+
+	// When true, Escape closes the exit dialog, the rate prompt, help or level selection, in that
+	// order, and only offers to quit from the main menu. When false, Escape just opens the exit
+	// dialog.
+	public bool backNavigates = true;
+
+	// True while the rate prompt from Start is on screen, until RateUsLater dismisses it.
+	private bool rateUsShowing = false;
 	
 	void  Start (){
 		
@@ -34,6 +43,7 @@
 		 if(Preferences.Instance.RateUs % 3 == 0){
 			allAnim.Play ("RateUsAnim");
 			mainmenu.SetActive (false);
+			rateUsShowing = true;
 		}
        	if (Preferences.Instance.RemoveAds == 0)
 		{
@@ -44,11 +54,33 @@
        	}
 	}	
 	void  Update (){
-		// Holding Escape sets the exit panel active on every frame, so NoExit can only hide it
-		// once the key is released.
-		if (Input.GetKey (KeyCode.Escape)) {
-			exit.SetActive (true);
+		// GetKeyDown reacts once per press, so holding Escape does not keep reopening a panel
+		// that has just been closed.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (backNavigates) {
+				Back ();
+			} else {
+				exit.SetActive (true);
+			}
 		}else if (Input.GetKey (KeyCode.Space)) {
+		}
+	}
+
+	/// <summary>
+	/// Steps back from whichever panel is on top, using the same handler as that panel's close
+	/// button. From the main menu it opens the exit dialog.
+	/// </summary>
+	public void  Back (){
+		if (exit.activeSelf) {
+			NoExit ();
+		} else if (rateUsShowing) {
+			RateUsLater ();
+		} else if (help.activeSelf) {
+			CloseHelp ();
+		} else if (levels.activeSelf) {
+			CloseLevelSelection ();
+		} else {
+			Exit ();
 		}
 	}
 	
@@ -123,6 +155,7 @@
 		
 		allAnim.Play ("MainMenuAnim");
 		mainmenu.SetActive (true);
+		rateUsShowing = false;
 		
 	}	
 	public void  NextArrow (){
